The enum helpers only cope with values that have exactly one declared member. Display text and stored value both fail with an unhelpful exception for combined flags and undeclared numbers, and listing an enum fails when two members share a number. Combined flags should show each member's text, separated by a comma and a space, and an undeclared number should show as itself. Both should be stored as their number, but where any member has its own stored code, the caller should get a clear ArgumentException instead of a misleading number. Members sharing a number should be listed once. Ordinary declared values must give the same results as today.

Both `GetDisplayText` and `GetPersistValue` start from the same assumption, namely that `value.ToString()` is the name of a field on the enum type. They pass that string to `GetField` and immediately call `GetCustomAttribute<EnumAttribute>(false)` on the result. That holds for a value with a declared member, and only for such a value.

`Enum.ToString` has two other outcomes. For a type marked with `Flags`, a combination is written as several member names separated by a comma and a space. For a number that the declared members do not cover, it is written as digits. Neither string is a field name, so `GetField` returns null and the attribute lookup is then made on a null field. The resulting exception is about a missing argument of the reflection call, and says nothing about the enum value that caused it.

These inputs are easy to produce. An enum field that nobody has assigned holds 0, and 0 is undeclared whenever the members start at 1. A number cast to an enum type is not checked either. `GetPersistValue` is called while building database values and query conditions, and `GetDisplayText` is called when describing list filters, so a failure in either one interrupts work that has little to do with reflection.

For the display text, the string from `ToString` already contains the right decomposition. I can split it on the comma and space, look up each part, replace it with its `DisplayText` when there is one, and join the parts again. A single member yields an array with one element, so it takes the same path and comes out unchanged. C# identifiers cannot contain a comma, so the split never cuts a member name in two. The alternative is to test bits against every declared member, but that would repeat what the framework has already done and would need its own rules for composite members and for zero.

Take a `Flags` enum with `Leitura = 1`, decorated with the text "Leitura de dados", and an undecorated `Escrita = 2`. For the value 3, `ToString` gives "Leitura, Escrita". Today `GetField` finds no field of that name and the call throws. With the split, the first part becomes "Leitura de dados", the second keeps its member name, and the result is "Leitura de dados, Escrita". For the value 8 on the same enum, the string is "8", no attribute is found, and the result is "8".

The stored value needs more care, because a wrong answer there ends up in data. An undecorated member is already stored through `GetHashCode`, which for an ordinary int enum is its number. When no member of the enum declares a `Value`, the number is also the natural form for a combination or an undeclared value, so 3 in the example above is returned as 3. I keep `GetHashCode` instead of switching to a numeric conversion, so that combinations follow the same rule as the single members next to them and no existing stored form shifts.

It is different when members carry their own codes. Suppose an enum has `Esquerdo = 1` stored as "E" and `Direito = 2` stored as "D", and the value is an unassigned 0. Returning 0 would put a number where the reader expects a letter, and a query condition built from it would probably just match nothing. Today this input throws from the reflection call. I want it to keep failing, but with an `ArgumentException` for `value` whose message contains "0" and the type name. There is no meaningful code to return, and a silent fallback would be worse than the present failure.

I apply that refusal as soon as any member of the type declares a `Value`, even if the flags in a particular combination happen to be undecorated. Such an enum mixes codes and numbers, and a combined number could be confused with one of its codes. The check also requires that the value has no field of its own. A declared but undecorated member in a mixed enum therefore still returns its number exactly as it does now, and the many attributes declared with a null value depend on that.

`ToList` has the opposite mismatch: two members for one value instead of no member for a value. `Enum.GetValues` returns an entry for each member, so two members with the same number yield two equal keys, and the second `list.Add` throws for a duplicate. Skipping a key that is already present keeps one entry per distinct value, which is all a dictionary keyed by the enum can hold. The entry has the attribute of whichever name `ToString` selects for that number. When only one of the two members is decorated, that may be the undecorated one, and I accept this because `GetDisplayText` makes the same choice.

All three methods need the same lookup, so I put it in a private `FindAttribute` that returns null when the name is not a field. In `ToList` it replaces the cast array and its length test. The result is the same, because `EnumAttribute` does not allow multiple instances on one field. Undecorated members therefore stay in the dictionary with a null attribute, as the comment there promises. The class summary says that attributes are only found for values matching a single member, so it has to be reworded too.

Public names and signatures stay as they are, and so do the null checks at the top of the two value methods. The cost is small: a normal value needs one field lookup for its attribute, and an undecorated one needs a second lookup to confirm that it is declared. The scan over all member names only runs for values without a field, which should be rare.

Tests should pin down the two decorated and undecorated single-member cases first, since those must not move. Then they should cover the combination 3 and the undeclared 8 for both text and stored value, the unassigned 0 on an enum with codes expecting an `ArgumentException` whose parameter name is `value`, and an undecorated declared member of a mixed enum still returning its number. For `ToList`, an enum with two members on one number should produce a single entry without throwing, and an undecorated member should still appear with null.

@@ -28,14 +28,16 @@
     }
 
     /// <summary>
-    /// Each lookup reads the field named by ToString, so it only finds attributes for values that
-    /// match a single declared member.
+    /// Each lookup reads the fields named by ToString. Combined flags and undeclared numbers have
+    /// no field of their own, so GetDisplayText and GetPersistValue state what they do with them.
     /// </summary>
     public static class EnumHelper
     {
         /// <summary>
         /// Método de extenção que retorna a descrição de uma enumeração. Deve
         /// ser usado conjuntamente com o atributo EnumAttribute.
+        /// Flags combinadas retornam a descrição de cada membro, separadas por vírgula, e um
+        /// número não declarado retorna o próprio número.
         /// </summary>
         public static string GetDisplayText(this Enum value)
         {
@@ -44,35 +46,53 @@
                 throw new ArgumentNullException("value");
             }
 
-            // For a combined flags value or an undeclared number, ToString returns no single field
-            // name and GetField returns null, which makes the next call throw.
+            // ToString returns one member name, several names for combined flags, or the digits of
+            // a number that the declared members do not cover.
+            const string separator = ", ";
+            string[] names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                EnumAttribute att = FindAttribute(value.GetType(), names[i]);
+
+                // Without a DisplayText the member name or number is shown as it stands.
+                if (att != null &&
+                    att.DisplayText != null)
+                {
+                    names[i] = att.DisplayText;
+                }
+            }
+
+            return String.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Returns the Value of the member, or its number when it has none. Combined flags and
+        /// undeclared numbers are also stored as their number, but they throw ArgumentException
+        /// when any member of the enum has its own Value.
+        /// </summary>
+        public static object GetPersistValue(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Type type = value.GetType();
             string name = value.ToString();
-
-            EnumAttribute att = value.GetType().GetField(name).GetCustomAttribute<EnumAttribute>(false);
-
-            if (att != null &&
-                att.DisplayText != null)
-            {
-                return att.DisplayText;
-            }
-
-            // Without a DisplayText the member name is shown as it stands.
-            return name;
-        }
-
-        public static object GetPersistValue(this Enum value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            EnumAttribute att = value.GetType().GetField(value.ToString()).GetCustomAttribute<EnumAttribute>(false);
+            EnumAttribute att = FindAttribute(type, name);
 
             if (att != null &&
                 att.Value != null)
             {
                 return att.Value;
+            }
+
+            // Among members stored by their own codes, a bare number would be misleading data.
+            if (type.GetField(name) == null &&
+                HasPersistValues(type))
+            {
+                throw new ArgumentException(String.Format("O valor {0} não corresponde a um único membro de {1}.", name, type.Name), "value");
             }
 
             // For enums the hash code is the underlying integer, so an undecorated member is
@@ -81,6 +101,32 @@
         }
 
         /// <summary>
+        /// Returns null when the name is not a declared member or the member is undecorated.
+        /// </summary>
+        private static EnumAttribute FindAttribute(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+
+            return field == null ? null : field.GetCustomAttribute<EnumAttribute>(false);
+        }
+
+        private static bool HasPersistValues(Type type)
+        {
+            foreach (string name in Enum.GetNames(type))
+            {
+                EnumAttribute att = FindAttribute(type, name);
+
+                if (att != null &&
+                    att.Value != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Retorna uma lista de valores de um enum. Para utilizar o método, 
         /// a enumeração deve obrigatóriomente estar decorada com o atributo EnumAttribute
         /// </summary>
@@ -98,10 +144,15 @@
 
             foreach (Enum idx in Enum.GetValues(type))
             {
-                var att = ((EnumAttribute[])idx.GetType().GetField(idx.ToString()).GetCustomAttributes(typeof(EnumAttribute), false));
+                // Members that share a number are equal keys, so they are listed only once.
+                if (list.ContainsKey(idx))
+                {
+                    continue;
+                }
+
                 // Undecorated members are kept with a null attribute rather than skipped, so
                 // callers must check for null.
-                list.Add(idx, att.Length > 0 ? att[0] : null);
+                list.Add(idx, FindAttribute(type, idx.ToString()));
             }
 
             return list;
